When a FitPro communication group is retried, its Markdown report shows only the packets received since the last reset. Whatever the failed attempts received is gone, and the report does not even say that a retry happened. Those are the packets someone needs in order to see why an attempt failed.

For a retried group, the report should show the received packets attempt by attempt, oldest first. It should mark which attempts were dropped and say how many packets each one received, even when that is none. Reports of groups that were never retried must stay exactly as they are, and dropped packets must stay out of ResponsePackets.

ResetForRetry does two things: it calls ResponsePackets.Clear() and it adds 1 to Retries. Clearing is right for the next attempt, because stale packets must not be merged with fresh ones. However, ResponsePackets is also the only source Markdown has for its "Rcvd" entries, so clearing it wipes the evidence of the failed attempt. Markdown does not print Retries either, so a group that succeeded on its third attempt reads exactly like one that succeeded on its first.

That matters because the failed attempt is usually the interesting one. The wearable adapter compares ResponsePackets.Count with DefaultReadNumResponsePackets, so a group that stops short of that count is probably a typical reason for a retry. To diagnose it, I want to know how many packets arrived and what they held. Today only the last attempt can answer that.

The packets therefore have to be kept somewhere else when the reset happens. Leaving them in ResponsePackets with a marker is no option, since the adapter counts that list and FitProCommunication merges the response bytes of every group. I prefer a private list, droppedAttempts, with one inner list per ResetForRetry call. Because only Markdown reads it, a dropped packet cannot slip into response data. The copy has to be a new list: Clear() empties the existing instance, so storing a reference to ResponsePackets would leave an empty entry. I keep the Clear() call instead of assigning a fresh list, so any code that holds a reference to the list still sees it emptied.

Printing Retries in the report would be a smaller change, but it would only say that something went wrong, not what was received. Retries also has a public setter, so its value need not match the number of resets that really happened. For that reason I number the attempts from droppedAttempts.Count and leave Retries alone.

Take a group whose first attempt receives the bytes 00-01 as its only packet, is reset, and then receives 00-02. At present the report lists the sent packets, then "**Rcvd:** 00-02", and closes the sub tag. With the new behaviour, the sent packets are followed by "**Attempt 1 (dropped):** packets received: 1" and "**Rcvd:** 00-01", then by "**Attempt 2:** packets received: 1" and "**Rcvd:** 00-02". The sent packets still appear once, at the top, because they come from RequestBytes, which a reset does not touch.

An attempt that receives nothing at all needs care, since it has no "Rcvd" entry to print. With the count in the heading, it shows up as "**Attempt 1 (dropped):** packets received: 0", which tells a silent device apart from a partial answer. The same holds for the current attempt: if the group is reset and nothing further arrives, the report ends with a heading for attempt 2 and a count of 0. ResetForRetry therefore records an entry even when ResponsePackets is empty.

For a group that was never reset, droppedAttempts is empty, so the loop does not run and the heading for the current attempt is skipped. The output is then the same string as today, built from the same "Sent" and "Rcvd" text. FitProCommunication appends each group's Markdown to its own report, so only the sections of retried groups grow. The cost is that the dropped packets live as long as the group does. The packets are small and the number of retries is probably limited by the adapter, so I see no need for a cap, although that limit still has to be checked.

A test should pin down four things. A group without a reset gives exactly the present string. A group with one reset shows both attempts in order, with the right counts and the dropped mark only on the first. A reset with no packets received still yields a heading with a count of 0. Finally, ResponsePackets is empty directly after ResetForRetry and Retries has gone up by 1, so that keeping the old packets does not disturb the next attempt.

@@ -5,7 +5,8 @@
  * 4-byte size message first, then cuts the payload into 20-byte packets that each carry up to 18
  * data bytes. ResponsePackets collects the received packets, and ResponseBytesClean removes the
  * leading header, the per-packet headers and the trailing padding, using overhead counts fixed by
- * whichever constructor was used.
+ * whichever constructor was used. ResetForRetry sets the packets of a failed attempt aside, and
+ * Markdown reports them ahead of the packets of the current attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
 		private readonly int numUpfrontOverheadBytes;
 		private readonly int numTailingOverheadBytes;
 
+		/// <summary>
+		/// Holds one entry per ResetForRetry call, oldest first, with the packets received by that
+		/// attempt. An entry is empty when nothing had arrived. Only Markdown reads it.
+		/// </summary>
+		private readonly List<List<byte[]>> droppedAttempts = new List<List<byte[]>>();
+
 		public int Retries { get; set; }
 
 		public byte[] OriginalBytes { get; private set; }
@@ -154,10 +161,11 @@
 
 		/// <summary>
 		/// Clears stale packets so that the next attempt's responses are not merged with the old
-		/// ones.
+		/// ones. A copy of the cleared packets is kept for the Markdown report.
 		/// </summary>
 		public void ResetForRetry()
 		{
+			droppedAttempts.Add(new List<byte[]>(ResponsePackets));
 			ResponsePackets.Clear();
 			Retries += 1;
 		}
@@ -260,14 +268,38 @@
 
 		/// <summary>
 		/// Lists every sent packet and then every received packet as dash-separated hex inside a
-		/// sub tag.
+		/// sub tag. After a retry, the received packets are grouped under one heading per attempt,
+		/// with the current attempt last.
 		/// </summary>
 		public string Markdown()
 		{
 			var requests = RequestBytes.Aggregate("\n\n<sub>", (current, b) => current + ("\n\n**Sent:** " + BitConverter.ToString(b)));
-			requests = ResponsePackets.Aggregate(requests, (current, b) => current + ("\n\n**Rcvd:** " + BitConverter.ToString(b)));
+
+			for(int index = 0; index < droppedAttempts.Count; ++index)
+			{
+				requests += AttemptHeading(index + 1, " (dropped)", droppedAttempts[index]);
+				requests = AppendReceived(requests, droppedAttempts[index]);
+			}
+
+			// Without a retry there is only one attempt, so it gets no heading.
+			if(droppedAttempts.Count > 0)
+			{
+				requests += AttemptHeading(droppedAttempts.Count + 1, "", ResponsePackets);
+			}
+
+			requests = AppendReceived(requests, ResponsePackets);
 			requests += "</sub>";
 			return requests;
 		}
+
+		private static string AttemptHeading(int number, string suffix, List<byte[]> packets)
+		{
+			return "\n\n**Attempt " + number + suffix + ":** packets received: " + packets.Count;
+		}
+
+		private static string AppendReceived(string markdown, List<byte[]> packets)
+		{
+			return packets.Aggregate(markdown, (current, b) => current + ("\n\n**Rcvd:** " + BitConverter.ToString(b)));
+		}
 	}
 }
